An event formatter can hold TCP/IP output settings that cannot work, and validation says nothing. The editor limits Port to 0 to 65535 and Timeout to 0 or more, but a value that arrives any other way is never checked. An output address with the port still at 0 also passes, although the editor allows it. Validation should report a port outside that range, an address given without a port, and a negative timeout, each against the setting to correct. A formatter with no address and port 0 must stay valid, so that formatters without network output are unaffected.

Port and Timeout are plain int properties whose limits live only in attributes. The Port rules give the UInt16 minimum and maximum, and the Timeout rule gives a minimum of 0. The comment above Port says as much: the rules keep the editor value in range even though the property is an int. Nothing in the auto-implemented setters enforces that, so a value assigned by code, and probably one read back from a saved project, can be anything an int can hold.

Validate is where such a value ought to surface, yet the description at the top of the file names only one check that it adds: that each database filter has a field. The network settings are left out. The attributes describe what the control may accept, while Validate describes whether the object is usable, and at present the second question is never asked about these three properties.

There is a second gap that the editor rules cannot close. Port 0 is inside the permitted range, and it is also where the property starts, since the constructor does not set it. Somebody who types an address and forgets the port therefore breaks no rule, yet port 0 is not a destination a TCP client can connect to. This depends on two properties together, so a minimum on one control cannot express it. Raising that minimum to 1 would be wrong as well, because a formatter that has no network output sits at 0 quite properly.

I considered making the setters reject or clamp bad values. Clamping 70000 to 65535 would quietly invent a port nobody chose, and throwing from a setter could stop a project from loading, which is worse than a message the user can act on. Reporting through Validate keeps the stored value as it is and uses the mechanism the class already has for this, a PropertyError that carries the property concerned.

I put the three checks in a private method, AddOutputErrors, which takes the list that Validate is filling. They belong together because they all concern the output connection, and keeping them apart leaves Validate easy to read. The range test and the missing port test are joined by an else, so Port yields at most one message. The range test compares against the same UInt16 constants that the attributes use, so the two cannot disagree about the limits.

Take Address "localhost" with Port 0 and Timeout 0. Today those values add no error. With the new check, Port is within range, so the first condition is false; the address is not blank and Port equals 0, so one error is added against Port saying that an output port is required when an output address is given. Changing Port to 9000 makes both conditions false and nothing is added.

Now take no address, Port 70000 and Timeout -1. Today both numbers pass unremarked. Afterwards 70000 is above 65535, so the range error is added against Port, and -1 is below 0, so a second error is added against Timeout. The range check does not wait for an address, because a port of 70000 is wrong whatever else is set, and the user would only run into it later on filling in the address.

The boundaries need care. Port 65535 is legal, so the upper comparison is strict. Timeout 0 is legal because the editor rule admits it, so only values below zero are reported. Some .NET calls read -1 as an infinite wait, and it should still be checked that no code assigns -1 here with that meaning, but the editor rule already excludes it. An address made only of spaces counts as no address. A port with no address is left alone, since the settings then probably name no output at all and a leftover number does no harm.

Existing callers need the quiet cases to stay quiet. A freshly created formatter has a null Address and zeros for Port and Timeout, and none of the three conditions holds for it. The present tests expect null from Validate on a new formatter that has two replacement rows, and exactly one error once a blank DBFilter is added; neither touches the network settings, so both expectations still hold. What does change is that a project already holding one of these bad combinations starts to show an error, which is the purpose. I also bring the comments on the file, the two properties and the constructor into line, because they would otherwise say nothing of these checks.

Tests should pin each message to its property and cover the edges: ports -1, 0, 65535 and 65536 without an address, port 0 with an address, and timeouts -1 and 0. One more case should combine a bad port with a negative timeout and expect two errors, and another should combine an address with port 65536 and expect a single error for Port. A default formatter returning null is worth its own assertion, since that is the case most easily broken by someone who later tightens the port check.

@@ -3,8 +3,8 @@
  * attributes map each property to an editor control. The message templates, termination, point and
  * database filter lists, replacements, failure point and TCP/IP address, port and timeout are only
  * stored here. The constructor gives every template and list a non-null value, GetComboValues
- * supplies the Termination choices, and Validate adds a check that each database filter names a
- * field.
+ * supplies the Termination choices, and Validate adds checks that each database filter names a
+ * field and that the TCP/IP address, port and timeout form a usable combination.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +83,26 @@
 
         /// <summary>
         /// The min and max rules keep the editor value between 0 and 65535, the UInt16 range, even
-        /// though the property itself is an int.
+        /// though the property itself is an int. Validate reports values outside that range that
+        /// did not come from the editor. 0 means no port has been chosen, which is only valid while
+        /// Address is blank.
         /// </summary>
         [ControlTypeAttribute(UIControlType.Numeric, Label = "Port:", LabelID = "OUTPUTTCPIPPORT"),
         RuleTypeAttribute(UIRuleType.MinValue, IntValue = (System.UInt16.MinValue)),
         RuleTypeAttribute(UIRuleType.MaxValue, IntValue = (System.UInt16.MaxValue))]
         public int Port { get; set; }
 
+        /// <summary>
+        /// The min rule keeps the editor value at 0 or above. Validate reports a negative value
+        /// that was set some other way.
+        /// </summary>
         [ControlTypeAttribute(UIControlType.Numeric, Label = "Timeout:", LabelID = "OUTPUTTCPIPTIMEOUT"),
         RuleTypeAttribute(UIRuleType.MinValue, IntValue = 0)]
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Address, Port and Timeout are not set here, so they start as null, 0 and 0. FailurePoint
-        /// is set to null explicitly.
+        /// Address, Port and Timeout are not set here, so they start as null, 0 and 0, which
+        /// Validate accepts as having no TCP/IP output. FailurePoint is set to null explicitly.
         /// </summary>
         public ISEventFormatter()
         {
@@ -134,6 +140,33 @@
             return base.GetComboValues(property, stringTable, out values);
         }
 
+        /// <summary>
+        /// Adds an error for each TCP/IP output setting that cannot work. Port gets at most one
+        /// error. A port without an address is accepted.
+        /// </summary>
+        private void AddOutputErrors(List<PropertyError> errorList)
+        {
+            if (Port < System.UInt16.MinValue || Port > System.UInt16.MaxValue)
+            {
+                PropertyInfo pi = GetType().GetProperty("Port");
+                string message = string.Format("The output port must be between {0} and {1}.",
+                    System.UInt16.MinValue, System.UInt16.MaxValue);
+                errorList.Add(new PropertyError(message, pi, null, null));
+            }
+            else if (Port == 0 && !string.IsNullOrWhiteSpace(Address))
+            {
+                // The editor allows 0, so an address whose port was forgotten is only caught here.
+                PropertyInfo pi = GetType().GetProperty("Port");
+                errorList.Add(new PropertyError("An output port is required when an output address is given.", pi, null, null));
+            }
+
+            if (Timeout < 0)
+            {
+                PropertyInfo pi = GetType().GetProperty("Timeout");
+                errorList.Add(new PropertyError("The output timeout cannot be negative.", pi, null, null));
+            }
+        }
+
         public override List<PropertyError> Validate()
         {
             List<PropertyError> errorList = base.Validate();
@@ -154,6 +187,8 @@
                 }
             }
 
+            AddOutputErrors(errorList);
+
             // Returns null instead of an empty list when nothing failed, the same convention this
             // method handles from base.Validate.
             if (errorList.Count > 0)
